The primary pressure ranges can only be obtained as finished display text. Code that needs the limits themselves, for example to compare a supply pressure with the selected range, has to parse a localised string or keep its own copy of the figures. Offer the lower and upper limit as numbers for each unit and range, and say clearly when no range is defined. Existing display texts must not change.

The figures I need are already here. The table holds a minimum and a maximum for each unit and range, such as 72.5 and 130.5 for PrimaryPressure_Psi_e600. They are passed to a MinMaxValueResource, whose GetResourceString puts both into one format and returns a string. That string is the only thing the class gives out, so the numbers are lost to a caller at that point. Reading them back out of the text is fragile: String.Format is called without a format provider, so it follows the current culture, and the format comes from a resource that may round or add a unit.

I prefer to expose the stored pair over adding a second table of numbers or letting callers parse. A second table could drift from the first, while reading the same entries means that the text and the numbers always describe the same range. MinMaxValueResource therefore gets two read-only properties, Min and Max, and the provider gets a public GetPrimaryPressureRange that fills two out parameters. GetResourceString keeps its line as it is, so the text it builds is the same as before.

The method takes the type name and the member name as two strings, not an enum value. The table keys carry the unit inside the type part, and the washing volume provider already joins a type name and a syringe size before asking this class for text, so callers for pressure probably build the name with its unit in a similar way. With strings they can pass the same two parts for the text and for the limits.

Take PrimaryPressure_Psi and e980. Today the only result is a single string made from 130.5 and 142.1, and in a culture with a decimal comma the separator in it may differ. With the new method the call returns true, min is 130.5 and max is 142.1 whatever the culture. For PrimaryPressure_Psi and a member that has no entry, say e700, the method returns false and sets both limits to 0. I choose a bool over an exception because a missing entry is an ordinary answer for a lookup by name, and over bare zeros because 0 to 0 could be taken for a real range. The limits are in the unit named by the key, with no conversion, and the parameter comments have to say so.

Neighbouring ranges share a limit: 130.5 is the maximum of e600 and the minimum of e980 in Psi. The method does not decide which range owns that value; a caller that classifies a pressure has to. A test should pin the Psi pairs for e600 and e980, including the shared 130.5, the false result with both zeros for an unknown member, and the same numbers under a culture with a decimal comma. It should also check that the display text for a pressure range is still the formatted pair.

@@ -126,6 +126,31 @@
             { "PrimaryPressure_Psi_e980", new MinMaxValueResource(130.5, 142.1, EnumResource.PrimaryPressure_Psi_Format) },
         };
 
+        /// <summary>
+        /// Primary Pressureの範囲を数値で取得する。
+        /// </summary>
+        /// <param name="enumName">単位付きの列挙型名 (例: PrimaryPressure_Psi)</param>
+        /// <param name="enumValue">リソースキー</param>
+        /// <param name="min">下限値 (enumNameが示す単位)</param>
+        /// <param name="max">上限値 (enumNameが示す単位)</param>
+        /// <returns>範囲が定義されていればtrue。falseの場合、minとmaxは0</returns>
+        public bool GetPrimaryPressureRange(string enumName, string enumValue, out double min, out double max)
+        {
+            // Reads the table that also supplies the display text, so both describe the same range.
+            string primaryPressKey = enumName + "_" + enumValue;
+            if (!_flowPrimPressMinMaxResources.ContainsKey(primaryPressKey))
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+
+            MinMaxValueResource range = _flowPrimPressMinMaxResources[primaryPressKey];
+            min = range.Min;
+            max = range.Max;
+            return true;
+        }
+
         //SamplerのInput Range Unitの取得定義
         private Dictionary<string, ValueResource> _inputRangeUnitResources = new Dictionary<string, ValueResource>
         {
@@ -282,5 +307,16 @@
         {
             return String.Format(_foramt, _min, _max);
         }
+
+        // The unformatted limits, in the unit the entry was defined with.
+        public double Min
+        {
+            get { return _min; }
+        }
+
+        public double Max
+        {
+            get { return _max; }
+        }
     }
 }
